The ten free-text columns POLE1 to POLE10 on the order-line table are spelled out twice. They appear once as ten identical structure entries, each Varchar of length 100 and nullable. They appear again as ten hand-written lines in the SQLite export query. Nothing ties the two lists together, so changing the count or the naming means editing both places by hand and keeping them in the same order. They should come from a single definition, and the table definition and export query that result must stay exactly the same.

Today CreateTableData fills StructureColumns through a collection initializer. The last ten entries in it are copies of one another: POLE1 through POLE10, each a KeyValuePair with a new ColumnType(ColumnDataType.Varchar, 100, null, null, true). The export query then lists POZYCJA_ZAMOWIENIA.POLE1 through POZYCJA_ZAMOWIENIA.POLE10 at the end of its SELECT, with the same names in the same order. The comment above the export says plainly that adding a column to the structure needs a matching entry in the query. For these ten columns that matching is pure repetition: twenty structure lines and ten query lines that differ only by a digit.

The weakness is that the two lists are bound only by convention. If someone adds POLE11 to the structure, or changes the range, the query has to be edited separately, and a mismatch would quietly shift or drop a column in the export. Both places express one fact: a numbered run of free-text fields. That fact should be written once.

I want one local name list, built as Enumerable.Range(1, 10).Select(i => $"POLE{i}").ToList(), and both sides should read from it. The structure side appends the columns after the initializer with a foreach. It calls StructureColumns.Add with a KeyValuePair, which is the same Add the collection initializer already calls, so the type of StructureColumns does not matter here. The query side joins the names into a select fragment, each prefixed with POZYCJA_ZAMOWIENIA., and the verbatim SQL becomes an interpolated verbatim string that takes that fragment where the ten lines were. ImplicitUsings is probably on, since List<string> and KeyValuePair are used without an import, so Enumerable and Select need no new using.

I thought about going further and generating the whole SELECT list from StructureColumns. It would skip ID_POZYCJI_ZAMOWIENIA and alias ID_ZAMOWIENIA and ID_ARTYKULU to the idExport columns. That would remove more text, but it depends on StructureColumns keeping insertion order, and on ApplyPositionAndRequiredTables not adding or reordering columns before the query is built. Both of those probably hold, but they still have to be checked. It would also bury the two join-specific aliases inside a mapping rule. Limiting the change to the POLE run keeps the query readable while removing the real duplication.

Order and timing matter. The loop has to run before ApplyPositionAndRequiredTables, because the comment there promises that call sees every column. So the POLE columns still exist when it runs, and they still sit last, after ID_DOSTAWY_REZ, as before. The ID_DOSTAWY_REZ entry loses its trailing comma now that it ends the initializer. Each loop pass creates its own ColumnType, so no instance is shared between columns, just as with the ten separate constructions today.

For an example, take the structure. Today the column names end with "ID_DOSTAWY_REZ", "POLE1", ..., "POLE10". Afterwards they still end with "ID_DOSTAWY_REZ", then "POLE1" through "POLE10" appended by the loop, each Varchar of length 100 and nullable. In the query, the ten lines "POZYCJA_ZAMOWIENIA.POLE1, " through "POZYCJA_ZAMOWIENIA.POLE10" become one line that interpolates to "POZYCJA_ZAMOWIENIA.POLE1, POZYCJA_ZAMOWIENIA.POLE2, ..., POZYCJA_ZAMOWIENIA.POLE10". SQLite ignores the layout, so it returns the same result columns in the same order. The SQL has no braces that the interpolation could misread.

Several comments turn false and need mending. The method summary describes three steps starting with "the initializer fills StructureColumns", so it has to mention the appended POLE columns. The comment above ApplyPositionAndRequiredTables says it sees every column "declared above", which should now note the loop. The export comment should say that the POLE columns follow the shared list, and that only columns outside it need a hand-written match.

A test should pin down that StructureColumns still ends with exactly POLE1 to POLE10, each with the same ColumnType values as before, and that the column count is unchanged. It should also check that the SQL, with whitespace normalised, still selects POZYCJA_ZAMOWIENIA.POLE1 through POLE10 in order directly after ID_DOSTAWY_REZ and before FROM. Comparing the result-column names of the export against the structure names, minus ID_POZYCJI_ZAMOWIENIA, would catch any future drift.

@@ -19,8 +19,9 @@
 public class PozycjaZamowienia
 {
     /// <summary>
-    /// Builds the result in three steps: the initializer fills StructureColumns, then position and
-    /// requiredTables go to ApplyPositionAndRequiredTables, then the export command is attached.
+    /// Builds the result in four steps: the initializer fills StructureColumns, the POLE1 to POLE10
+    /// free-text columns are appended from one shared name list, then position and requiredTables
+    /// go to ApplyPositionAndRequiredTables, then the export command is attached.
     /// The column list is built from name and ColumnType pairs, kept in the order they are written.
     /// Identifier columns use Numeric, quantities and prices use Decimal, and text uses Char or
     /// Varchar with lengths such as 1, 3, 10, 100 and 500. NR_SERII has a null length.
@@ -95,31 +96,21 @@
                 new KeyValuePair<string, ColumnType>("GUID_POZYCJA_ZAMOWIENIA", new ColumnType(ColumnDataType.UniqueIdentifier,  
                     null, null, null, true, false, false, "NEWID()")),
                 new KeyValuePair<string, ColumnType>("ID_DOSTAWY_REZ", new ColumnType(ColumnDataType.Decimal, 
-                    null, 18, 0, true)),
-                new KeyValuePair<string, ColumnType>("POLE1", new ColumnType(ColumnDataType.Varchar,
-                    100, null, null, true)),
-                new KeyValuePair<string, ColumnType>("POLE2", new ColumnType(ColumnDataType.Varchar,
-                    100, null, null, true)),
-                new KeyValuePair<string, ColumnType>("POLE3", new ColumnType(ColumnDataType.Varchar,
-                    100, null, null, true)),
-                new KeyValuePair<string, ColumnType>("POLE4", new ColumnType(ColumnDataType.Varchar,
-                    100, null, null, true)),
-                new KeyValuePair<string, ColumnType>("POLE5", new ColumnType(ColumnDataType.Varchar,
-                    100, null, null, true)),
-                new KeyValuePair<string, ColumnType>("POLE6", new ColumnType(ColumnDataType.Varchar,
-                    100, null, null, true)),
-                new KeyValuePair<string, ColumnType>("POLE7", new ColumnType(ColumnDataType.Varchar,
-                    100, null, null, true)),
-                new KeyValuePair<string, ColumnType>("POLE8", new ColumnType(ColumnDataType.Varchar,
-                    100, null, null, true)),
-                new KeyValuePair<string, ColumnType>("POLE9", new ColumnType(ColumnDataType.Varchar,
-                    100, null, null, true)),
-                new KeyValuePair<string, ColumnType>("POLE10", new ColumnType(ColumnDataType.Varchar,
-                    100, null, null, true))
+                    null, 18, 0, true))
             }
         };
 
-        // Runs once StructureColumns is complete, so this call sees every column declared above.
+        // The free-text columns POLE1 to POLE10 share one type, so they are appended from a single
+        // name list that the export query below reuses, keeping both in the same order.
+        var extraFieldNames = Enumerable.Range(1, 10).Select(i => $"POLE{i}").ToList();
+        foreach (var extraFieldName in extraFieldNames)
+        {
+            tableData.StructureColumns.Add(new KeyValuePair<string, ColumnType>(extraFieldName,
+                new ColumnType(ColumnDataType.Varchar, 100, null, null, true)));
+        }
+
+        // Runs once StructureColumns is complete, including the POLE columns appended above, so
+        // this call sees every column of the structure.
         // It also runs before ExportQueryBatch is assigned. This method reads position and
         // requiredTables only here and passes both on unchanged, without keeping its own copy. Its
         // only other use of requiredTables is the reference handed over on this line, so whatever
@@ -134,12 +125,14 @@
         // match is silently left out of the export rather than exported with a null key. The
         // article is matched only within the same ID_MAGAZYNU as its order, so an article that
         // exists only in another warehouse drops the line too. Every other selected column keeps
-        // its name and order from StructureColumns, so adding a column to the structure needs a
-        // matching entry here.
+        // its name and order from StructureColumns. The POLE columns are selected from the same
+        // name list that built them in the structure, so only a column added outside that list
+        // needs a matching entry here.
+        var extraFieldSelect = string.Join(", ", extraFieldNames.Select(name => $"POZYCJA_ZAMOWIENIA.{name}"));
         tableData.ExportQueryBatch = new ExportQueryBatch
         {
             SqlExport = new ExportQueryCommand(Shared.DataStructures.ExportQuery.ExportQuerySource.SQLite,
-        @"SELECT 
+        $@"SELECT 
 	                   ZAMOWIENIE.idExport AS ID_ZAMOWIENIA,
                        ARTYKUL.idExport AS ID_ARTYKULU,
                        POZYCJA_ZAMOWIENIA.ID_WARIANTU, 
@@ -169,16 +162,7 @@
                        POZYCJA_ZAMOWIENIA.ID_ETYKIETY, 
                        POZYCJA_ZAMOWIENIA.GUID_POZYCJA_ZAMOWIENIA, 
                        POZYCJA_ZAMOWIENIA.ID_DOSTAWY_REZ, 
-                       POZYCJA_ZAMOWIENIA.POLE1, 
-                       POZYCJA_ZAMOWIENIA.POLE2, 
-                       POZYCJA_ZAMOWIENIA.POLE3, 
-                       POZYCJA_ZAMOWIENIA.POLE4, 
-                       POZYCJA_ZAMOWIENIA.POLE5, 
-                       POZYCJA_ZAMOWIENIA.POLE6, 
-                       POZYCJA_ZAMOWIENIA.POLE7, 
-                       POZYCJA_ZAMOWIENIA.POLE8, 
-                       POZYCJA_ZAMOWIENIA.POLE9, 
-                       POZYCJA_ZAMOWIENIA.POLE10
+                       {extraFieldSelect}
                 FROM POZYCJA_ZAMOWIENIA
                 JOIN ZAMOWIENIE ON POZYCJA_ZAMOWIENIA.ID_ZAMOWIENIA = ZAMOWIENIE.ID_ZAMOWIENIA
                 JOIN ARTYKUL ON POZYCJA_ZAMOWIENIA.ID_ARTYKULU = ARTYKUL.POLE10 AND ZAMOWIENIE.ID_MAGAZYNU = ARTYKUL.ID_MAGAZYNU")
